Every call that lists mails (a folder's contents, search results, a sorted folder) hands back every matching mail as a fully built object. A screen that needs only twenty-five mails of a large folder still pays for all of them. Callers should be able to ask any of these three for just a stretch of the result: start after a given number of mails, and return at most a given number. Negative values should be refused with a clear argument error before the query runs. Calls that ask for no range must keep returning exactly what they return today.

The three listing methods, GetEmailsBySearch, GetEmails and SortEmails, all end the same way. Each creates an empty list, runs ExecuteReader, loops on reader.Read() until it returns false, builds an EmailInfo from each row, and returns the list. Nothing in those loops can stop early, and none of the signatures lets a caller say that fewer rows would do.

That means the cost of a listing follows the size of the result and not the size of what gets displayed. The mail list page calls both GetEmails and SortEmails, so it receives a full list whenever it asks for a folder, however few mails it goes on to show. Search has the same shape: a short, common term can match a great many rows, and all of them become objects.

I want two optional arguments at the end of each signature: firstRow, the number of rows to pass over, with a default of 0, and maxRows, the most mails to return, as a nullable int with a default of null for no limit. A nullable int is better than a magic 0 or -1, because a limit of 0 then has its plain meaning, an empty list, and cannot be taken for "everything".

The obvious alternative is to leave these methods alone and let callers apply Skip and Take to the returned list. That gives the right mails but saves nothing, since every EmailInfo is already built by then. Returning a lazy sequence would save the work, but it would hold the reader open for as long as the caller keeps enumerating, and it would change the return type. A List with the range applied inside the loop avoids both problems.

Another route is to hand the range to the stored procedures. That is the stronger solution for the database, but the procedures live outside this code, and sending a parameter that a procedure does not declare makes the call fail. Reading the range on the client needs no database rollout. If the procedures learn to page later, the method arguments can stay as they are and only the inside has to move.

I should be honest about what this saves. The query still runs in full, and disposing a SqlDataReader with unread rows normally drains what is left of the result. What disappears is the construction of an EmailInfo for each row outside the range, and the memory that those objects hold. For a web page that shows a small slice of a folder, that is probably a worthwhile part of the cost, though not all of it.

Writing the skip and limit logic into three loops would invite three slightly different versions, so the reading goes into one private method, ReadEmails. Each listing method prepares its command and parameters as before and then returns ReadEmails(session, firstRow, maxRows). I put it beside GetFolderFromReader, the existing private mapping helper. The using block goes with it, so the reader is disposed when the loop ends early, when it runs out of rows, and when building a mail throws.

The loop condition matters. The limit is tested before reader.Read(), so with maxRows at 25 the loop ends once the list holds 25 mails, without fetching a twenty-sixth row. With maxRows at 0 it never reads at all. Skipped rows bump a separate counter and go straight on to the next read, so they do not count against the limit and no EmailInfo is made for them.

Take a folder whose procedure returns five rows for mails 11, 12, 13, 14 and 15, in that order. Today GetEmails builds five objects and returns all five, and there is no way to ask for less. With firstRow 2 and maxRows 2, the new loop passes over 11 and 12, adds 13 and 14, sees that the list holds two, and stops. Mail 15 is never turned into an object. The same call with both arguments left out skips nothing and has no limit, so it returns 11 to 15 as now.

For the end of the same folder, firstRow 4 with maxRows 25 passes over four rows, adds 15, and stops because Read returns false, giving a list of one. With firstRow 5 or more the result is an empty list and not an error. That is the right answer, because mails can be deleted between two page requests, and a page beyond the end is then an ordinary event.

Negative values are different, since they can only come from a mistake in the caller's arithmetic. Left unchecked, a firstRow of -25 would quietly act like 0, and a maxRows of -1 would quietly return nothing. Both hide the mistake, so ReadEmails throws ArgumentOutOfRangeException naming the argument. The check sits ahead of ExecuteReader, so a bad range never runs the query. No existing call can hit it, because the defaults always pass.

Existing callers keep compiling. The calls I know of pass searchTerm, _accountId and session to GetEmailsBySearch, a folder id and a session to GetEmails, and five arguments to SortEmails; the new parameters follow all of those. GetEmails already has an optional session, so a caller who wants a range without a session can name the arguments. Optional values are filled in at compile time, so any assembly that uses this one has to be rebuilt along with it, which should happen anyway in a normal build of the solution.

A range is only as stable as the order of the rows. SortEmails passes a sort field and direction to its procedure, so its pages should follow that sort, although ties may still fall either way. For the folder and search listings I rely on whatever order GetImapEmailsByFolderIdSP and GetImapEmailsBySearchSP give, and whether each has a fixed ordering still has to be checked before a screen pages through them. The parameter comments say that rows are counted in the order the procedure returns them, so nobody assumes more than that.

A test needs a folder with a handful of known mails. It should pin down that leaving the range out gives the full list in the same order, that 2 and 2 over five mails gives the third and fourth, that a limit of 0 and a start beyond the end both give an empty list, and that a negative value in either argument throws with the right parameter name. It should also run a second query on the same ImapDB object after a limited read, to prove that stopping early leaves the reader closed. Running the basic range case through all three methods confirms that each one passes its arguments on in the right order.

@@ -249,6 +249,50 @@
             return secondsTillLastUpdate;
         }
 
+        /// <summary>
+        /// Runs the mail list command that has been set up and reads the wanted range of its rows
+        /// </summary>
+        /// <param name="session">user session</param>
+        /// <param name="firstRow">number of rows to pass over before the first mail returned</param>
+        /// <param name="maxRows">most mails to return, null for no limit</param>
+        /// <returns>list of mails, empty when the range lies beyond the last row</returns>
+        private List<EmailInfo> ReadEmails(ConfigureInfo session, int firstRow, int? maxRows)
+        {
+            // Both values are checked before the command runs, so a bad range never costs a query.
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "Error: First row cannot be negative");
+            }
+
+            if (maxRows.HasValue && maxRows.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows.Value, "Error: Max rows cannot be negative");
+            }
+
+            var emails = new List<EmailInfo>();
+            using (var reader = this.ExecuteReader())
+            {
+                var skippedRows = 0;
+
+                // The limit is tested before Read, so no row is fetched once the list is full and
+                // a limit of 0 reads nothing.
+                while ((!maxRows.HasValue || emails.Count < maxRows.Value) && reader.Read())
+                {
+                    // Rows ahead of the range are passed over without building an EmailInfo.
+                    if (skippedRows < firstRow)
+                    {
+                        skippedRows++;
+                        continue;
+                    }
+
+                    var emailInfo = new EmailInfo(reader, session);
+                    emails.Add(emailInfo);
+                }
+            }
+
+            return emails;
+        }
+
         private static OCFolder GetFolderFromReader(SqlDataReader reader)
         {
             // Column names must match what every folder procedure returns, since all folder reads
@@ -400,25 +444,24 @@
         /// <param name="searchString">search string</param>
         /// <param name="accountId">Account Id</param>
         /// <param name="session">user session</param>
+        /// <param name="firstRow">
+        /// number of matches to pass over, counted in the order the procedure returns them
+        /// </param>
+        /// <param name="maxRows">most mails to return, null for all of them</param>
         /// <returns>list of mails</returns>
-        public List<EmailInfo> GetEmailsBySearch(string searchString, int accountId, ConfigureInfo session)
+        public List<EmailInfo> GetEmailsBySearch(
+            string searchString,
+            int accountId,
+            ConfigureInfo session,
+            int firstRow = 0,
+            int? maxRows = null)
         {
             
             this.SetSPCommand("GetImapEmailsBySearchSP");
             this.AddParameter("@searchString", searchString);
             this.AddParameter("@accountId", accountId);
 
-            var emails = new List<EmailInfo>();
-            using (var reader = this.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    var emailInfo = new EmailInfo(reader, session);
-                    emails.Add(emailInfo);
-                }
-            }
-
-            return emails;
+            return this.ReadEmails(session, firstRow, maxRows);
 
         }
 
@@ -528,8 +571,16 @@
         /// </summary>
         /// <param name="folderId">folder Id</param>
         /// <param name="session">user session</param>
+        /// <param name="firstRow">
+        /// number of mails to pass over, counted in the order the procedure returns them
+        /// </param>
+        /// <param name="maxRows">most mails to return, null for all of them</param>
         /// <returns>list of mails</returns>
-        public List<EmailInfo> GetEmails(int folderId, ConfigureInfo session = null)
+        public List<EmailInfo> GetEmails(
+            int folderId,
+            ConfigureInfo session = null,
+            int firstRow = 0,
+            int? maxRows = null)
         {
             this.SetSPCommand("GetImapEmailsByFolderIdSP");
             this.AddParameter("@folderId", folderId);
@@ -543,17 +594,7 @@
                 this.AddParameter("@userId", session.UserId);
             }
 
-            var emails = new List<EmailInfo>();
-            using (var reader = this.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    var emailInfo = new EmailInfo(reader,session);
-                    emails.Add(emailInfo);
-                }
-            }
-
-            return emails;
+            return this.ReadEmails(session, firstRow, maxRows);
         }
 
         /// <summary>
@@ -783,25 +824,27 @@
         /// <param name="sortExpression">sort expression</param>
         /// <param name="isImap">wheater its imap or not</param>
         /// <param name="session">user session</param>
+        /// <param name="firstRow">
+        /// number of mails to pass over, counted in the order the procedure returns them
+        /// </param>
+        /// <param name="maxRows">most mails to return, null for all of them</param>
         /// <returns>list of mails</returns>
-        public List<EmailInfo> SortEmails(int folderId, string sortField, string sortExpression, bool isImap, ConfigureInfo session)
+        public List<EmailInfo> SortEmails(
+            int folderId,
+            string sortField,
+            string sortExpression,
+            bool isImap,
+            ConfigureInfo session,
+            int firstRow = 0,
+            int? maxRows = null)
         {
             this.SetSPCommand("GetEmailsBySortSP");
             this.AddParameter("@folderId", folderId);
             this.AddParameter("@sortField", sortField);
             this.AddParameter("@sortExpression", sortExpression);
             this.AddParameter("@isImap", isImap);
-            var emails = new List<EmailInfo>();
-            using (var reader = this.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    var emailInfo = new EmailInfo(reader, session);
-                    emails.Add(emailInfo);
-                }
-            }
-
-            return emails;
+
+            return this.ReadEmails(session, firstRow, maxRows);
         }
 
         /// <summary>
